The disabled routine that spreads delivery dates from a sale document onto invoice rows is kept for possible later use, but it cannot be trusted as it stands. An invoice row with no matching position date makes it fail halfway, leaving some rows dated and the header date still set. Positions that have no row on the invoice influence the outcome, and dates differing only by hour count as different deliveries. The choice between one header date and row dates should depend on the invoice's own rows and calendar days, and be all or nothing. The routine stays disabled.

SetDeliveryDates first puts the document's operation date in the invoice header. When more than one related document of type 33 is outside the buffer, it fetches a dictionary of dates keyed by position Guid. It then decides between keeping the header date and giving each row its own. The trouble is that the decision is made from the dictionary while the writing is done over invoice.Wiersze, and nothing ensures that the two sets match.

The worst result comes from the direct indexer in the loop. Say the invoice has rows A and B, and the dictionary holds A with 2024-03-05 and C with 2024-03-07. Every entry has a date and there are two groups, so the present check lets the method go on. A receives 2024-03-05, then the lookup for B throws KeyNotFoundException. The invoice is left with one dated row, one undated row and a header date that was never cleared. With the new lines B resolves to no date during the first pass, the method returns, neither row is touched and the header keeps the operation date.

The same mismatch shows in quieter ways. A position with no date blocks row dates even if it has no row on the invoice. An empty dictionary passes the check, because Any is false and the group count is 0 rather than 1, and then the first row throws. An invoice without rows can even lose its header date while no row exists to carry one. Taking the dates from the rows themselves removes all of these at once, since the question becomes whether every row has a date and whether those dates differ.

The second problem is the grouping on the whole DateTime value. Take two rows dated 2024-03-05 08:00 and 2024-03-05 14:30. The present lines see two groups, write both values to the rows and clear the header, although this is one delivery day. I compare x.Value.Date instead, so there is one distinct day and the header date stays. Where the days really differ, the rows still get the dictionary's values as they are. Whether those values ever carry a time depends on GetDeliveryDatesForPositions, which I still have to check, but the comparison should not rely on it.

I considered simply replacing the indexer with TryGetValue inside the loop and skipping rows that miss. That stops the exception but produces a worse document: the header date would still be cleared afterwards, so a skipped row would have no delivery date anywhere. Collecting the dates first and writing only when all of them are present keeps the rule that the existing comment on clearing the header relies on, namely that each row now carries its own date.

The lookup goes into a small private helper, GetRowDeliveryDate, because both the collecting pass and the writing pass need it. It uses System.Guid.TryParse where the present code calls the Guid constructor, so a row whose UnikalnyNumer is not a Guid counts as a row without a known date. That fits the purpose: such a row cannot be matched to a position, and the header date is the sound answer for the whole invoice.

One outcome deserves attention. If the document has positions with two different dates but only one of them has a row on the invoice, today that row gets its own date and the header is cleared. Afterwards the invoice has a single delivery day, so the header keeps the operation date. That follows the rule already applied when all positions share one date. The header value itself still comes from OperationDate, and I am not changing that, since whether a shared position date should replace it is a separate question.

The Obsolete attribute has its error flag set to true, so nothing can call this method today and no invoice changes as a result of this work. I leave the attribute and its message alone. The value lies in not leaving a trap for whoever enables the method later, and the summary should state the rule so that they need not work it out. The two row reversal methods, which are called when order rows are added to an invoice, are not involved.

If the method is enabled, a test should pin down a row without an entry, an entry with a null date, an undated position that has no row, two times on one day, and two different days. The first two must leave every row untouched and the header set. The undated position must not prevent row dates when the rows themselves have different days. Only truly different days should clear the header.

@@ -1,7 +1,8 @@
 /*
  * Builds reversal copies of invoice rows for the e-archive V2 invoice model. One method negates a
  * row's amounts and prices, and another marks a row with StanPrzed. A third, obsolete method would
- * spread per-position delivery dates from a sale document onto the invoice rows.
+ * spread per-position delivery dates from a sale document onto the invoice rows, provided that
+ * every row has a date and the rows were delivered on different days.
  */
 using PrilaDex.Handel.ApplicationLayer.Interfaces.EArchive;
 using PrilaDex.Handel.Interfaces.Metadata.DTO;
@@ -48,6 +49,8 @@
 
         /// <summary>
         /// With the error flag set to true, any call to this method fails to compile.
+        /// The rows get their own dates only when each of them has a known date and these dates fall
+        /// on more than one day. Otherwise no row is changed and the header date stays.
         /// </summary>
         [Obsolete("Nie używamy. Uzupełnia daty P_6A na razie tego nie robimy ale zostawiam metode bo może kiedyś sie przydać zawijaniec do wyciagania dat z korekt", true)]
         private void SetDeliveryDates(FakturaV2 invoice, TradeBaseDocument tradeBaseDocument)
@@ -55,21 +58,40 @@
             // Documents other than SaleDocument leave the invoice unchanged.
             if (!(tradeBaseDocument is SaleDocument))
                 return;
+            // Stays on the invoice unless every row gets its own date below.
             invoice.Naglowek.DataDostawy = tradeBaseDocument.OperationDate.Value;
             // Goes on only when more than one related document of type 33 is outside the buffer.
             if (tradeBaseDocument.RelatedDocuments.GetItems<RelatedDocumentLight>(RelatedDocumentLight.Props).Count<RelatedDocumentLight>((Func<RelatedDocumentLight, bool>) (x => !x.InBuffer && x.DocumentTypeId == 33)) <= 1)
                 return;
             Dictionary<System.Guid, DateTime?> deliveryDatesForPositions = this.GetDeliveryDatesForPositions(tradeBaseDocument);
-            // Keeps the single header date when any position has no date, or when all positions
-            // share one date.
-            if (deliveryDatesForPositions.Any<KeyValuePair<System.Guid, DateTime?>>((Func<KeyValuePair<System.Guid, DateTime?>, bool>) (x => !x.Value.HasValue)) || deliveryDatesForPositions.GroupBy<KeyValuePair<System.Guid, DateTime?>, DateTime?>((Func<KeyValuePair<System.Guid, DateTime?>, DateTime?>) (x => x.Value)).Count<IGrouping<DateTime?, KeyValuePair<System.Guid, DateTime?>>>() == 1)
+            // Only positions that have a row on this invoice count, so the dates are collected
+            // from the rows before any of them is changed.
+            List<DateTime?> rowDates = new List<DateTime?>();
+            foreach (WierszV2 wierszV2 in invoice.Wiersze)
+                rowDates.Add(this.GetRowDeliveryDate((Wiersz) wierszV2, deliveryDatesForPositions));
+            // Keeps the single header date when any row has no date.
+            if (rowDates.Any<DateTime?>((Func<DateTime?, bool>) (x => !x.HasValue)))
                 return;
-            // Each row's UnikalnyNumer is parsed as a Guid and used as the key, so a row missing
-            // from the dictionary throws KeyNotFoundException.
+            // Keeps it also when the rows do not differ by day; the time of day is ignored.
+            if (rowDates.Select<DateTime?, DateTime>((Func<DateTime?, DateTime>) (x => x.Value.Date)).Distinct<DateTime>().Count<DateTime>() <= 1)
+                return;
             foreach (WierszV2 wierszV2 in invoice.Wiersze)
-                ((Wiersz) wierszV2).DataDostawy = deliveryDatesForPositions[new System.Guid(((Wiersz) wierszV2).UnikalnyNumer)];
+                ((Wiersz) wierszV2).DataDostawy = this.GetRowDeliveryDate((Wiersz) wierszV2, deliveryDatesForPositions);
             // The header date is cleared because each row now carries its own date.
             invoice.Naglowek.DataDostawy = new DateTime?();
         }
+
+        /// <summary>
+        /// Finds the delivery date of the position whose Guid is the row's UnikalnyNumer. Returns
+        /// null when the number is not a Guid, or when the position is unknown or has no date.
+        /// </summary>
+        private DateTime? GetRowDeliveryDate(Wiersz row, Dictionary<System.Guid, DateTime?> deliveryDatesForPositions)
+        {
+            System.Guid positionGuid;
+            DateTime? deliveryDate;
+            if (!System.Guid.TryParse(row.UnikalnyNumer, out positionGuid) || !deliveryDatesForPositions.TryGetValue(positionGuid, out deliveryDate))
+                return new DateTime?();
+            return deliveryDate;
+        }
     }
 }
